Several tests in the tower test class hide what they do behind bare loop counters. The tower lookup indexes into nested children, and two tests poll the game in one-line loops that end the same way on success and on timeout. When the experience advice key never appears, the test carries on and fails on a damage comparison that says nothing about the wait. The artillery test checks the level only after all four upgrades.

Make the lookup and waits read as what they mean. A timeout must name what was awaited, and each upgrade step must be checked. Existing checks, time limits and tower order stay. The header comment's tower depth needs correcting too.

The common thread here is the integer counter used where the code means something else. In Towers() the counters i and j exist only to be handed back to GetChild. In the two polling loops, i is a number of seconds, but it shares a for header with the real exit condition. In the artillery test, i counts presses while the test cares about levels. In each case the reader has to translate the counter back into the intent.

Towers() is the densest of these. It builds a range over childCount, then a second range over the childCount of GetChild(i), then repeats level_factory.towers.GetChild(i) to reach GetChild(j), and only at the innermost level does it switch to Cast<Transform>(). That last step already shows that a Transform can be enumerated directly, so there is no reason to index the outer two levels. A query with three typed from clauses expresses the same walk: group, subgroup, tower. Each typed clause becomes a Cast<Transform>() call, which is the operation the innermost level uses today.

The result of Towers() has to stay the same because tests take Towers()[0] and count the array. The nesting is the same, the activeSelf filter still comes before GetComponent, and ToArray still takes a snapshot. Suppose one subgroup holds an inactive tower followed by an active one: both forms return an array with just the active tower's controller. With no towers, both return an empty array. The one assumption is that enumerating a Transform yields children in GetChild order, which is Unity's normal behaviour.

The header comment says the controllers sit two levels below level_factory.towers. The walk goes to a group, then a subgroup, then that subgroup's children, which makes three steps down. Once the query spells the steps out, the mismatch becomes obvious, so I correct the comment and mention the new waiting helper in the same place.

The polling loops have a more practical weakness. A for header that joins i < 40 to a game condition ends silently in both cases, and the code after it cannot tell which one happened. The kill test makes up for this by asserting the death count afterwards. The experience test does not: after the loop it goes straight to comparing getDamageAmount() with the stored value. Take a run where AdviceGameXP is never written and the damage stays at its starting value. Today the loop waits forty times and the test fails on a bare Assert.True over the damage, with no hint that the wait ran out. With the new lines it fails at the wait itself, with the text that the experience advice key was not written within 40 s.

I put the polling into one method, PlayUntil, which takes a condition and a number of seconds and returns whether the condition held. Returning a bool rather than asserting inside keeps the assertion visible in the test, where the message can say what was expected. I considered a bare while loop in each test, but that would still need a counter for the limit and would still leave the timeout unreported. It needs Func, hence the System import. That brings System.Type into scope, but calls to Type still bind to the inherited method, because class members are found before imported types.

The boundaries need care. The present loops test the condition before the first wait and allow at most forty waits, and the kill assertion then looks at the count once more after the last one. PlayUntil keeps that: it checks before each wait, and once more after the limit is used up. If the first kill falls in the fortieth second, the present loop leaves with i at 40 and the assertion passes; the new method finishes its fortieth wait, leaves its loop, and the final condition() returns true. Dropping that last check would turn such a run into a failure. A condition that is already true costs no game time in either form.

In the kill test the loop condition is == 0 while the assertion is > 0. A death count should never be negative, so the two are complementary and a single > 0 condition can serve as both. The check is the same as before, now with a message attached.

For the artillery test I let the counter be the level itself, from 1 to 4, and compare getLevel() after every press. The last pass makes exactly the comparison with 4 that the test makes after its loop today, so nothing is lost. If the second press did nothing, the present lines would press twice more and then report a wrong final level, perhaps 3 instead of 4. The new lines stop at once, expecting 2 and finding 1. This relies on each press raising the level by one immediately, which four presses ending at level 4 already imply in practice. I keep Towers()[0] inside the loop rather than holding a reference, since an upgrade probably replaces the tower object.

No separate test for the helpers seems worthwhile, because the tests that use them exercise them directly. What should be pinned is the behaviour at the edges: the kill and experience tests keep their forty-second limit, the experience test now insists that the key was written before it looks at the damage, and the artillery test fixes the level after every step. The damage, star and message checks that follow the experience wait are untouched.

@@ -2,9 +2,12 @@
  * Builds towers on level maps by dragging them from the tower buttons. The tests check where each
  * tower lands and what it costs, the cases where building is refused, targeting and killing,
  * slowing, experience stars, menu upgrades and sales, one-time hints and an achievement report.
- * Towers() gathers every active tower_controller two levels below level_factory.towers, so counts
- * do not depend on which group holds a tower. Each test first sets up a level with Veteran.
+ * Towers() gathers every active tower_controller three levels below level_factory.towers (group,
+ * subgroup, tower), so counts do not depend on which group holds a tower. PlayUntil() lets the
+ * game run until something has happened and tells whether it did in time. Each test first sets up
+ * a level with Veteran.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,12 +22,31 @@
     void Place(int button, float x, float y) => Type(Buttons + button, $"drag {x} {y - 85 * 450 / 260f} {x} {y - 85 * 450 / 260f}");
 
     /// <summary>
-    /// Walks each group i and subgroup j and flattens their children, keeping only the active ones.
+    /// Walks every subgroup of every group and collects the towers in them, in hierarchy order,
+    /// keeping only the active ones.
     /// </summary>
     static tower_controller[] Towers() =>
-        Enumerable.Range(0, level_factory.towers.childCount).SelectMany(i => Enumerable.Range(0, level_factory.towers.GetChild(i).childCount)
-            .SelectMany(j => level_factory.towers.GetChild(i).GetChild(j).Cast<Transform>()))
-            .Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<tower_controller>()).ToArray();
+        (from Transform towerGroup in level_factory.towers
+         from Transform subgroup in towerGroup
+         from Transform tower in subgroup
+         where tower.gameObject.activeSelf
+         select tower.GetComponent<tower_controller>()).ToArray();
+
+    /// <summary>
+    /// Lets the game run in steps of one second until the condition holds, for at most the given
+    /// number of seconds. The condition is checked before the first step and after the last one,
+    /// so what already holds costs no game time and what happens in the final second still counts.
+    /// </summary>
+    /// <returns>Whether the condition held in time.</returns>
+    bool PlayUntil(Func<bool> condition, int seconds)
+    {
+        for (int waited = 0; waited < seconds; waited++)
+        {
+            if (condition()) return true;
+            Type("wait 1");
+        }
+        return condition();
+    }
 
     [Fact]
     public void A_dragged_tower_is_built_where_it_is_dropped_and_charged()
@@ -70,8 +92,8 @@
         Place(type, -300, -20);
         Type("press Interface Camera/Canvas/Game_interface/Start");
         // Polls for up to 40 s and stops at the first kill.
-        for (int i = 0; i < 40 && level_loader.enemiesDeathCount == 0; i++) Type("wait 1");
-        Assert.True(level_loader.enemiesDeathCount > 0);
+        Assert.True(PlayUntil(() => level_loader.enemiesDeathCount > 0, 40),
+            $"tower type {type} killed no enemy within 40 s");
     }
 
     [Fact]
@@ -97,7 +119,8 @@
         float damage = tower.getDamageAmount();
         Type("press Interface Camera/Canvas/Game_interface/Start");
         // Waits up to 40 s, until the experience advice key is written.
-        for (int i = 0; i < 40 && !PlayerPrefs.HasKey(PrefManager.AdviceGameXP); i++) Type("wait 1");
+        Assert.True(PlayUntil(() => PlayerPrefs.HasKey(PrefManager.AdviceGameXP), 40),
+            "the experience advice key was not written within 40 s");
         Assert.True(tower.getDamageAmount() > damage);
         Assert.True(tower.towerInterface.starsBronzeImage.gameObject.activeSelf);
         Assert.True(Active("Interface Camera/Canvas/Panel_up/TextMessage/TowerSpeedLevel"));
@@ -152,8 +175,12 @@
         Veteran("1_level");
         Place(7, -300, -20);
         Type("tap -300 -20");
-        for (int i = 0; i < 4; i++) Type("press " + Menu + "Upgrade");
-        Assert.Equal(4, Towers()[0].getLevel());
+        // getLevel() counts from 0, so the fourth upgrade reaches the fifth level.
+        for (int level = 1; level <= 4; level++)
+        {
+            Type("press " + Menu + "Upgrade");
+            Assert.Equal(level, Towers()[0].getLevel());
+        }
         Assert.Contains("[sign-in] report " + GPSManager.AchievementAtom, Output.ToString());
     }
 }
